The comments on the judicial-detention approval class say the wrong thing in several places. The save section is titled as saving an investigation, and the initialisation section as initialising a channel. The delegation methods use two different Chinese words for the same concept: setting and cancelling say 代理, completing and checking say 委托. Parameter and return descriptions on these methods are blank, so nothing says that the existence check answers with text. Please make these comments name the approval and the delegation correctly and consistently, and fill in the blanks. Runtime behaviour, signatures and results must stay exactly as they are.

I start by looking for a fault in the logic, and in the lines I am touching I find none I can defend. Each method takes a RequestParams, creates its own JudgeDetainAudit and is declared to return a string. There is no condition, bound or calculation there to get wrong. What is wrong is the description wrapped around those methods, so the nearest honest fix is to correct the comments and leave the statements alone.

The clearest mistakes are two region titles. The one above Save reads 保存调查, which means saving an investigation, yet the method works with a judicial-detention approval object. The one above InitUI reads 初始化频道, initialising a channel, while the summary just below it says it initialises the page UI. Both were probably carried over from another page. In an editor that folds regions, the title is all a reader sees, so a wrong title hides the right method.

The second problem is vocabulary. SetDelegate and CancelDelegate are documented with 代理, while CompleteDelegate and ExistsDelegate are documented with 委托. The four names share the word Delegate, and together they read as the life of one thing: set it, cancel it, complete it, ask whether it exists. With two words, a reader can reasonably believe there are two features, and someone searching the comments for one word finds only half of the methods.

I settle on 委托. It describes the act of handing work to someone, which fits completing and checking as well as setting. 代理 can mean the person who acts on another's behalf, and 设置代理 is also the everyday phrase for configuring a network proxy, so it is the more misleading of the two here. Choosing 委托 also means the two summaries that already use it keep their key word. I put a short remark on SetDelegate recording the choice, because otherwise the next person to add a method has no reason to prefer one word over the other.

The third gap is the empty param and returns tags. They matter most on ExistsDelegate. Its summary, 是否已有委托, asks a yes-or-no question, and a reader would expect a bool, but the signature returns string. A caller who trusts the summary and treats any non-empty text as yes could go wrong. The new returns text says plainly that the answer is text and not a boolean, and that the caller has to interpret it. I deliberately do not state which text means yes, since that is decided by the business object and would have to be checked there first.

For the other methods I keep the return descriptions equally modest: the text of the initialisation, save, set, cancel or complete result. Promising a particular format would replace a blank with a guess. Save does have a known consumer: a test saves a record titled 司法拘留 through this class, keeps the returned string, and uses it to move to the next step, expecting JudgeDetainExecute. That is a good reason to leave the returned value strictly alone and to describe it only as the save result.

An alternative would be to make the code fit the comment, for example by having ExistsDelegate return bool. That would change what the page receives and break whoever reads the text today, so it is out of the question for a problem that lives in the wording. Renaming the methods is no better, because the test reaches Save by its name as a string, and other callers probably do the same. Reindenting the bodies of SetDelegate and CancelDelegate is tempting too, but it has nothing to do with what the comments say, so I leave it.

Two concrete readings show the difference. Someone looking at the folded outline for the place where an approval is saved sees 保存调查 at present and may well pass over it; with the new title they see 保存司法拘留审批. Someone searching the comments on these methods for 委托 lands on CompleteDelegate and ExistsDelegate at present; afterwards the same search also lands on SetDelegate and CancelDelegate. As for execution, a Save request carrying the title 司法拘留 runs the same statements before and after, so it gets the same string.

I also link the four delegation methods with seealso references, from SetDelegate to the other three and from each of those back to it. None of the names is overloaded as far as I know, so a bare method name should resolve; if documentation output is switched on, a mistyped reference would surface as a compiler warning. GoNext and GoBack need no correction for this purpose, as they are about steps and not about the delegation or the mistitled sections.

No new test is called for, since no input produces a different output. The existing save-then-next test already pins the one result most worth protecting, and it should pass untouched. The review itself is simple: every altered line is a comment or a region title, every signature is identical, and 代理 survives only in the remark that explains why it is not used. The region directives still have to pair up, which they do because I only retitle the opening ones.

@@ -22,13 +22,13 @@
     /// </summary>
     public class JudgeDetainAuditSetting
     {
-       #region InitUI(初始化频道)
+       #region InitUI(初始化审批页面)
 
         /// <summary>
-        /// 初始化页面UI
+        /// 初始化司法拘留审批页面UI
         /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="param">审批页面的请求参数</param>
+        /// <returns>初始化结果的文本</returns>
         public string InitUI(RequestParams param)
         {
             Supervision.Biz.CaseDetect.Judge.JudgeDetainAudit biz = new Supervision.Biz.CaseDetect.Judge.JudgeDetainAudit();
@@ -37,12 +37,12 @@
         }
 
         #endregion
-        #region 保存调查
+        #region 保存司法拘留审批
         /// <summary>
-        /// 保存
+        /// 保存司法拘留审批
         /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="param">保存审批的请求参数</param>
+        /// <returns>保存结果的文本</returns>
         public string Save(RequestParams param)
         { 
             Supervision.Biz.CaseDetect.Judge.JudgeDetainAudit biz = new Supervision.Biz.CaseDetect.Judge.JudgeDetainAudit();
@@ -80,10 +80,17 @@
         }
 
         /// <summary>
-        /// 设置代理
+        /// 设置司法拘留审批的委托
         /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 设置、取消、完成和检查针对的是同一种委托，
+        /// 本类注释统一称“委托”，不称“代理”。
+        /// </remarks>
+        /// <param name="param">设置委托的请求参数</param>
+        /// <returns>设置结果的文本</returns>
+        /// <seealso cref="CancelDelegate"/>
+        /// <seealso cref="CompleteDelegate"/>
+        /// <seealso cref="ExistsDelegate"/>
         public string SetDelegate(RequestParams param)
         {
                 Supervision.Biz.CaseDetect.Judge.JudgeDetainAudit biz = new Supervision.Biz.CaseDetect.Judge.JudgeDetainAudit();
@@ -93,12 +100,13 @@
           
         }
 
-        #region 取消代理
+        #region 取消委托
         /// <summary>
-        /// 取消代理
+        /// 取消司法拘留审批的委托
         /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="param">取消委托的请求参数</param>
+        /// <returns>取消结果的文本</returns>
+        /// <seealso cref="SetDelegate"/>
         public string CancelDelegate(RequestParams param)
         {
            
@@ -110,10 +118,11 @@
         #endregion
 
         /// <summary>
-        /// 完成委托
+        /// 完成司法拘留审批的委托
         /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="param">完成委托的请求参数</param>
+        /// <returns>完成结果的文本</returns>
+        /// <seealso cref="SetDelegate"/>
         public string CompleteDelegate(RequestParams param)
         {
             Supervision.Biz.CaseDetect.Judge.JudgeDetainAudit biz = new Supervision.Biz.CaseDetect.Judge.JudgeDetainAudit();
@@ -123,10 +132,14 @@
         }
 
         /// <summary>
-        /// 是否已有委托
+        /// 检查司法拘留审批是否已有委托
         /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="param">检查委托的请求参数</param>
+        /// <returns>
+        /// 检查结果的文本，不是布尔值，
+        /// 是否已有委托由调用方根据文本内容判断。
+        /// </returns>
+        /// <seealso cref="SetDelegate"/>
         public string ExistsDelegate(RequestParams param)
         {
             Supervision.Biz.CaseDetect.Judge.JudgeDetainAudit biz = new Supervision.Biz.CaseDetect.Judge.JudgeDetainAudit();
